AddHomeEnergyMonitorNotificationMessage can be written as JSON or XML by anyone, but only code inside the assembly can turn such a payload back into a notification. Even there the type never compares the payload with its own kind, so a notification about some other request could come back labelled as an add-home-energy-monitor one.

Code outside the assembly should be able to rebuild this notification from a JSON element or an XML element. A payload of another kind should be refused with a FormatException that says what was found. Existing constructors, written output and the reported request type must stay as they are.

The type has an uneven surface. ToXmlAsync is public and opens an element named AddHomeEnergyMonitorNotificationMessage in the urn:ieee:std:2030.5:ns namespace, yet both constructors that take a parsed payload, one for JsonElement and one for XmlElement, are internal. A consumer in another assembly can receive what this type writes but has no way to get the object back from it. The only public constructor wants a live request, a response and a target actor id, which a receiver of serialized data does not have.

The second half of the problem is the kind. RequestType is a fixed string, Actors/Sites/Requests/AddHomeEnergyMonitor, and does not depend on what was read. The two payload constructors have empty bodies and hand everything to the base, so this type itself never compares the incoming _rt value or the element name with its own. The base probably does not either, since it serves many kinds, though that still has to be checked.

Take a JSON object whose _rt is Actors/Sites/Requests/RemoveSite. Under the present lines the JsonElement constructor passes it to the base, and if the base accepts the remaining fields, the result reports Actors/Sites/Requests/AddHomeEnergyMonitor as its RequestType. The mismatch disappears without a trace. With the new entry point, RebuildFromJson throws a FormatException saying that it expected a notification for Actors/Sites/Requests/AddHomeEnergyMonitor but that _rt is "Actors/Sites/Requests/RemoveSite". With the matching value the same call goes on to the existing constructor and returns its result.

The simplest approach would be to make the two constructors public. That solves access but exposes the unchecked path to exactly the callers least likely to know what they hold. Putting the check into the constructors is also tempting, but it changes what code inside the assembly gets today. A dispatcher there has probably already picked the type from the payload, and I do not want a new exception on that path. So I keep the constructors internal and unchecked, say so in their comments, and add two public static methods, RebuildFromJson and RebuildFromXml, that check first and construct afterwards.

For JSON there is no outer name to go by, so _rt is the only mark of the kind. I therefore require it: the value must be an object, it must have an _rt member, and that member must be a string equal to the request type. The ValueKind test comes first because TryGetProperty throws InvalidOperationException on anything that is not an object, and an array or a default JsonElement should fail the same way as any other wrong payload. The string test before ValueEquals matters for the same reason, since a numeric _rt would otherwise raise a different exception.

For XML the root element already names the kind, so I compare LocalName and NamespaceURI with what ToXmlAsync writes. Using LocalName rather than Name means a document that binds the namespace to some prefix is still accepted. An element called AddHomeEnergyMonitorRequestMessage in the right namespace is refused, and so is the right name in no namespace, and the message gives both the name and the namespace it found.

The XML form also carries _rt as a child element, according to the attribute on RequestType. If it is present and says something else, the payload contradicts itself and I refuse it. If it is missing I accept the document, because the element name has already settled the question. I look only at direct children: the request or response nested inside may well have an _rt of its own, and that one says nothing about the notification. I match the child by local name alone, because the base writes it and I do not want to rest on an assumption about its namespace.

RebuildFromXml takes the same defaultPrefix and XmlNamespaceManager as the constructor and passes them straight through. Building a manager inside the method would be friendlier, but how the base combines the prefix with its element names is its own affair, and a wrong guess would make fields vanish quietly. The caller who parsed the document is better placed to supply both.

Reading and writing now have to agree on four strings: the element name, the namespace, the _rt key and the request type. I hold them in private constants and use those in ToXmlAsync, in the two serialization attributes and in RequestType, with the values left character for character the same. A check against a second copy of a literal would be the sort of thing that drifts. The constants are private because nobody outside needs them.

Both methods throw FormatException, so a caller has one exception type for a payload of the wrong kind whichever format it arrived in. Anything the base throws over malformed fields still passes through unchanged. The request message creates its notification with the three-argument constructor, passing itself, a response and a target actor id, and that constructor is untouched.

Tests should write a notification with ToJson and ToXmlAsync, rebuild it from each form and compare it with the source, as that also confirms the base really emits _rt in JSON. The refusals deserve cases of their own: a JSON array, an object without _rt, a numeric _rt, a foreign _rt, a wrong root name, a missing namespace, and a correct root with a contradictory _rt child. Two accepting cases are worth pinning as well, namely a prefixed root element and a nested foreign _rt below the first level.

@@ -2,8 +2,9 @@
  * A record for the notification that pairs an add-home-energy-monitor request with its response
  * and a target actor id, or that is rebuilt from a JSON element or an XML element. All of its
  * state and field handling is passed to the NotificationMessage base. The type itself adds only
- * its XML element name, a fixed RequestType string and the record plumbing for equality, copying
- * and ToString.
+ * its XML element name, a fixed RequestType string, the record plumbing for equality, copying and
+ * ToString, and public entry points that rebuild a notification from JSON or XML after checking
+ * that the payload is of this kind.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,11 @@
     /// </summary>
     protected override Type EqualityContract => typeof(AddHomeEnergyMonitorNotificationMessage);
 
+    private const string NotificationElementName = "AddHomeEnergyMonitorNotificationMessage";
+    private const string NotificationXmlNamespace = "urn:ieee:std:2030.5:ns";
+    private const string RequestTypeKey = "_rt";
+    private const string AddHomeEnergyMonitorRequestType = "Actors/Sites/Requests/AddHomeEnergyMonitor";
+
     /// <summary>
     /// The request is passed to the base through an explicit cast to IRequestMessage, which throws
     /// InvalidCastException if the object does not implement that interface.
@@ -39,20 +45,58 @@
         : base((IRequestMessage)request, response, targetActorId)
     { }
 
+    /// <summary>Does not check the kind of the payload; RebuildFromJson does.</summary>
     internal AddHomeEnergyMonitorNotificationMessage(JsonElement json)
         : base(json)
     { }
 
+    /// <summary>Does not check the kind of the payload; RebuildFromXml does.</summary>
     internal AddHomeEnergyMonitorNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     { }
+
+    /// <summary>
+    /// Rebuilds a notification from its JSON form. The _rt member is required, because nothing
+    /// else in the JSON names the kind.
+    /// </summary>
+    /// <exception cref="FormatException">The payload is not of this kind.</exception>
+    public static AddHomeEnergyMonitorNotificationMessage RebuildFromJson(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+            throw WrongKind($"the JSON value is of kind {json.ValueKind}");
+
+        if (!json.TryGetProperty(RequestTypeKey, out var requestType))
+            throw WrongKind($"the JSON object has no '{RequestTypeKey}' member");
+
+        if (requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals(AddHomeEnergyMonitorRequestType))
+            throw WrongKind($"'{RequestTypeKey}' is {requestType.GetRawText()}");
+
+        return new AddHomeEnergyMonitorNotificationMessage(json);
+    }
+
+    /// <summary>
+    /// Rebuilds a notification from its XML form. The element name settles the kind, so a missing
+    /// _rt child is accepted, but one that names another kind is not.
+    /// </summary>
+    /// <exception cref="FormatException">The payload is not of this kind.</exception>
+    public static AddHomeEnergyMonitorNotificationMessage RebuildFromXml(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (xmlElement.LocalName != NotificationElementName || xmlElement.NamespaceURI != NotificationXmlNamespace)
+            throw WrongKind($"the element is '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'");
+
+        var requestType = FindRequestType(xmlElement);
+        if (requestType is not null && requestType != AddHomeEnergyMonitorRequestType)
+            throw WrongKind($"'{RequestTypeKey}' is \"{requestType}\"");
+
+        return new AddHomeEnergyMonitorNotificationMessage(xmlElement, defaultPrefix, nsmgr);
+    }
 
     public override void ToJson(Utf8JsonWriter writer)
         => base.ToJson(writer);
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "AddHomeEnergyMonitorNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, NotificationElementName, NotificationXmlNamespace).ConfigureAwait(false);
 
         // Attributes must be written before the child elements, because XmlWriter throws once
         // element content has started.
@@ -66,9 +110,9 @@
     /// Serialized under the key _rt in both JSON and XML as a fixed path string naming the request
     /// kind.
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Sites/Requests/AddHomeEnergyMonitor";
+    [JsonPropertyName(RequestTypeKey)]
+    [XmlElement(RequestTypeKey)]
+    public override string RequestType => AddHomeEnergyMonitorRequestType;
 
     /// <summary>
     /// The result is "AddHomeEnergyMonitorNotificationMessage { members }", and the space before
@@ -108,4 +152,21 @@
     private AddHomeEnergyMonitorNotificationMessage(AddHomeEnergyMonitorNotificationMessage original)
     : base(original)
     { }
+
+    /// <summary>
+    /// Looks at direct children only, because a nested request or response may have its own _rt.
+    /// </summary>
+    private static string? FindRequestType(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == RequestTypeKey)
+                return child.InnerText;
+        }
+
+        return null;
+    }
+
+    private static FormatException WrongKind(string found)
+        => new FormatException($"Expected a notification for '{AddHomeEnergyMonitorRequestType}', but {found}.");
 }
